CWorkbook's four ways of ending an Excel session have drifted apart. GetSheetNames, PrintFile and the close handler each repeat their own release sequence, and GetVersion repeats part of it. The PrintFile version releases Workbooks, and after a failure also the sheets collection, but leaves both fields pointing at the released wrappers. That breaks the class's own promise that fields stay set only while an OpenFile workbook is open. A later call on the same object that fails early can then release those wrappers a second time. Every call should end a session the same way, through one shared path, and leave no stale references behind.

CWorkbook keeps its Excel COM objects in fields: oExcelAplc, oWorkBooks, oWorkBook and oSheets. Each public entry point fills them and then tears them down again. The teardown is written out separately in four places. GetSheetNames has a finally block that releases sheets, closes and releases the workbook, releases Workbooks, and then quits and releases Excel, nulling each field as it goes. GetVersion has a finally block that only quits and releases the application. PrintFile has a finally block with the same shape as the one in GetSheetNames. WorkbookBeforeClosed releases the workbook fields, Workbooks and Excel but does not close anything, because Excel is already closing the workbook when that event fires.

These copies no longer agree. In the PrintFile finally block, the oSheets branch calls Marshal.ReleaseComObject but never sets oSheets to null. The oWorkBooks branch does the same. The workbook and application branches do null their fields. So after every PrintFile, oWorkBooks still refers to a wrapper that has already been released. If PrintFile threw before its early release inside the try block, oSheets does too. One example is a NSheetNumber of 5 on a workbook with three sheets, where Worksheets.Item throws. In that case the try block never reaches the line that sets oSheets to null.

The class summary says the fields stay set after a call only while a workbook opened by OpenFile is in use. That is false after any PrintFile. The stale references matter when the same CWorkbook object is used again and the next call fails before it reassigns those fields. For example, the caller prints and then opens the same file, and Excel cannot be started on the second call. OpenFile's catch block then calls WorkbookBeforeClosed, which sees a non-null oWorkBooks that still passes Marshal.IsComObject and releases it again. GetSheetNames after a failed PrintFile has the same problem with oSheets in its finally block. A second release of an already released wrapper is probably rejected by the runtime with an exception, and here it would be raised from inside a finally block or a catch block.

The form does reuse CWorkbook objects. It keeps them in a collection, sets StFileName and NSheetNumber on them, and adds to NFileCopies, so the same object can certainly be printed and later opened or queried.

The smallest fix would be two extra "= null" assignments in PrintFile's finally block. That repairs today's symptom but leaves four hand-maintained copies of the same sequence, and one of them has already drifted. I would rather have one private method that owns the release order. It releases the sheets collection, then the workbook, then Workbooks, then the application, and nulls each field right after releasing it. Every entry point then calls that method. A future change to the order, or a new field, then has exactly one place to go.

The copies differ in one real way: GetSheetNames and PrintFile close the workbook with SaveChanges false before releasing it, and WorkbookBeforeClosed must not. I will pass that difference in as a boolean, bCloseWorkbook. ReleaseExcel(true) closes with the same arguments used today, false, Type.Missing and Type.Missing. ReleaseExcel(false) skips Close and only releases.

Quitting the application goes into its own small method, QuitExcel, and ReleaseExcel calls it last. GetVersion never touches Workbooks or a workbook; it only creates the application, hides it, reads Version and quits. If it went through ReleaseExcel, it would also release whatever workbook fields the object happens to hold, which it does not do today. So GetVersion's finally block calls QuitExcel alone and keeps its current reach. The comment explaining why Quit must come before ReleaseComObject moves into QuitExcel, since the call order now lives there.

I keep the existing null-check pattern exactly. Each field is released and nulled only when it is non-null and Marshal.IsComObject says it is a COM object. Where GetAplcType falls back to the substitute assembly, the objects are plain .NET objects. For those, the current code neither releases nor nulls them, and the shared method behaves the same way. Nulling unconditionally would be tidier, but it would change that fallback path for no gain.

PrintFile also holds a local, oSheet, which is not a field. Its release stays in PrintFile's finally block ahead of the shared call, so the order is still the single sheet, then the sheets collection, then the workbook. The early release inside PrintFile's try block, which frees oSheets and oSheet after setPrint and nulls them, can stay as it is. Its comment remains true, because the finally block now simply finds oSheets already null on the success path.

WorkbookBeforeClosed keeps its first step, releasing the workbook passed in as the parameter. Then it calls ReleaseExcel(false) for the field of the same name, Workbooks and the application. The parameter shadows the field, and inside ReleaseExcel the name oWorkBook refers to the field, so the two remain distinct in the same way the old this.oWorkBook line made them. The one addition is that oSheets would also be released if it were set. On the OpenFile path it is always null once every other call nulls it, so in practice nothing changes there. Cancel is still never touched, so the close still goes ahead, and the method's summary stays accurate.

Consider a successful PrintFile with NSheetNumber 1 today. It ends with oSheets, oWorkBook and oExcelAplc null, but oWorkBooks is still set to a released wrapper. With the shared release, all four fields are null. Now consider PrintFile with NSheetNumber 5 on a three-sheet file. Today the message box shows and Excel quits, but oSheets and oWorkBooks are left referring to released wrappers. With the shared release, the same message shows and Excel quits in the same way, and both fields end up null. A GetSheetNames on that object whose Activator.CreateInstance then fails now finds nothing left to release in its finally block.

Some behaviour deliberately stays the same. The close still uses SaveChanges false, and the order is still children before parents. A Close that throws inside a finally block still skips the remaining releases, just as each inline copy did. Errors are still shown in a message box, and no public signature changes. GetSheetNames still returns its names or an empty collection, and GetVersion still returns the version or an empty string.

The class summary needs one sentence corrected. It should say that all calls release through one path and that each field is set to null once released, which is what makes its claim about when the fields stay set actually hold.

A test for this needs a machine with Excel. It should run PrintFile on a CWorkbook with a sheet number beyond the sheet count, then read the private fields oSheets and oWorkBooks through reflection and assert that both are null. It should repeat the check after a successful print of sheet 1. A second case should call GetSheetNames and then GetVersion on the same instance and assert that no exception escapes and that the fields end null.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Each public call creates its own Excel instance and keeps its COM objects in the fields
-    /// below while it runs. It releases them children first and quits Excel last. The fields stay
+    /// below while it runs. Every call releases them through ReleaseExcel, children first and
+    /// Excel last, and each field is set to null once its wrapper is released, so the fields stay
     /// set after a call only while a workbook opened by OpenFile is in use.
     /// </summary>
     public class CWorkbook : CPrinter
@@ -143,6 +144,54 @@
         private Object oWorkBook;
         private Object oSheets;
         private Object oVersion;
+
+        /// <summary>
+        /// Quits the Excel held in oExcelAplc and releases its wrapper. Quit is called before
+        /// ReleaseComObject because the wrapper can't be used once it is released.
+        /// </summary>
+        private void QuitExcel()
+        {
+            if (oExcelAplc != null && Marshal.IsComObject(oExcelAplc))
+            {
+                oExcelAplc.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, oExcelAplc, null);
+                Marshal.ReleaseComObject(oExcelAplc);
+                oExcelAplc = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM objects held in the fields, children before parents: sheets, then the
+        /// workbook, then Workbooks, then Excel itself through QuitExcel. When bCloseWorkbook is
+        /// true the workbook is first closed with SaveChanges false; the close handler passes
+        /// false because Excel is already closing it. Each field is set to null once released, so
+        /// no later call on this object can release the same wrapper again.
+        /// </summary>
+        private void ReleaseExcel(bool bCloseWorkbook)
+        {
+            if (oSheets != null && Marshal.IsComObject(oSheets))
+            {
+                Marshal.ReleaseComObject(oSheets);
+                oSheets = null;
+            }
+
+            if (oWorkBook != null && Marshal.IsComObject(oWorkBook))
+            {
+                if (bCloseWorkbook)
+                {
+                    oWorkBook.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, oWorkBook, new Object[] { false, Type.Missing, Type.Missing });
+                }
+                Marshal.ReleaseComObject(oWorkBook);
+                oWorkBook = null;
+            }
+
+            if (oWorkBooks != null && Marshal.IsComObject(oWorkBooks))
+            {
+                Marshal.ReleaseComObject(oWorkBooks);
+                oWorkBooks = null;
+            }
+
+            QuitExcel();
+        }
 
         /// <summary>
         /// Opens the file read-only in a hidden Excel and reads each worksheet's Name in order. On
@@ -219,33 +268,7 @@
             {
                 // Releases children before parents: sheets, then the workbook after closing it
                 // with SaveChanges false, then Workbooks, then Quit and release the application.
-                if (oSheets != null && Marshal.IsComObject(oSheets))
-                {
-                    Marshal.ReleaseComObject(oSheets);
-                    oSheets = null;
-                }
-
-                if (oWorkBook != null && Marshal.IsComObject(oWorkBook))
-                {
-                    oWorkBook.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, oWorkBook, new Object[] { false, Type.Missing, Type.Missing });
-                    Marshal.ReleaseComObject(oWorkBook);
-                    oWorkBook = null;
-                }
-
-                if (oWorkBooks != null && Marshal.IsComObject(oWorkBooks))
-                {
-                    Marshal.ReleaseComObject(oWorkBooks);
-                    oWorkBooks = null;
-                }
-
-                if (oExcelAplc != null && Marshal.IsComObject(oExcelAplc))
-                {
-                    // Quit is called before ReleaseComObject because the wrapper can't be used
-                    // once it is released.
-                    oExcelAplc.GetType().InvokeMember("Quit",System.Reflection.BindingFlags.InvokeMethod, null, oExcelAplc, null);
-                    Marshal.ReleaseComObject(oExcelAplc);
-                    oExcelAplc = null;
-                }
+                ReleaseExcel(true);
             }
 
         }
@@ -274,12 +297,8 @@
             }
             finally
             {
-                if (oExcelAplc != null && Marshal.IsComObject(oExcelAplc))
-                {
-                    oExcelAplc.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, oExcelAplc, null);
-                    Marshal.ReleaseComObject(oExcelAplc);
-                    oExcelAplc = null;
-                }
+                // Only the application was started here, so only the application is quit.
+                QuitExcel();
             }
 
         }
@@ -349,29 +368,10 @@
                     Marshal.ReleaseComObject(oSheet);
                 }
 
-               if (oSheets != null && Marshal.IsComObject(oSheets))
-                {
-                    Marshal.ReleaseComObject(oSheets);
-                }
-
-                if (oWorkBook != null && Marshal.IsComObject(oWorkBook))
-                {
-                    oWorkBook.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, oWorkBook, new Object[] { false, Type.Missing, Type.Missing });
-                    Marshal.ReleaseComObject(oWorkBook);
-                    oWorkBook = null;
-                }
-
-                if (oWorkBooks != null && Marshal.IsComObject(oWorkBooks))
-                {
-                    Marshal.ReleaseComObject(oWorkBooks);
-                }
-
-                if (oExcelAplc != null && Marshal.IsComObject(oExcelAplc))
-                {
-                    oExcelAplc.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, oExcelAplc, null);
-                    Marshal.ReleaseComObject(oExcelAplc);
-                    oExcelAplc = null;
-                }
+                // oSheet is a local and is released above; the fields, including a sheets
+                // collection left over when an exception skipped the early release, go through
+                // the shared release, which closes the workbook without saving and quits Excel.
+                ReleaseExcel(true);
             }
         }
 
@@ -412,26 +412,11 @@
                 oWorkBook = null;
             }
 
-            if (this.oWorkBook != null && Marshal.IsComObject(this.oWorkBook))
-            {//引数と同じ名前のフィールド(開いたブック)の参照も解放する
-                Marshal.ReleaseComObject(this.oWorkBook);
-                this.oWorkBook = null;
-            }
-
-            if (oWorkBooks != null && Marshal.IsComObject(oWorkBooks))
-            {
-                Marshal.ReleaseComObject(oWorkBooks);
-                oWorkBooks = null;
-            }
-
-            // Quit runs inside the close event, so the user closing the workbook also ends this
-            // Excel instance.
-            if (oExcelAplc != null && Marshal.IsComObject(oExcelAplc))
-            {
-                oExcelAplc.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, oExcelAplc, null);
-                Marshal.ReleaseComObject(oExcelAplc);
-                oExcelAplc = null;
-            }
+            // The field with the same name as the argument (the opened workbook), Workbooks and
+            // Excel go through the shared release, without Close because Excel is already closing
+            // the workbook. Quit runs inside the close event, so the user closing the workbook
+            // also ends this Excel instance.
+            ReleaseExcel(false);
         }
 
         /// <summary>
